A lock result keeps its keys in a list, but it can only be built for one key. Code that needs several items locked at once has to juggle separate results and work out for itself which locks it holds. Let one result cover several keys, report success only when every key is held, and say which keys were not obtained. Single-key results must keep their current outcome and keys.

The keyed constructor copies x_Result into Result, creates the Keys list and puts x_Key in it. That is the only help the type gives with filling Keys, and its comment promises exactly one key. Keys is a public list, so a caller can push a second key into it by hand. Nothing then ties that key to an outcome, though, and Result still describes only the first attempt. The constructor also stores the key when x_Result is false, so being in Keys does not mean being held. With one key, Result settles that question. With two keys and a single false, it no longer does.

That last point drives the design. A caller that gets one lock and misses another has to give back the first and leave the second alone, because somebody else probably owns it. So I add a FailedKeys list beside Keys, and an AddKey method that takes an outcome and a key in the same order as the constructor. Keys goes on meaning every key that was asked for. I considered a second constructor taking a sequence of keys, but a single bool for the whole set loses exactly the detail that matters, and a literal null as second argument would become ambiguous between the overloads. Adding keys one at a time also fits how locks are taken, one after another.

The same key may be attempted twice. I treat a key as held once any attempt on it succeeds: a later success takes it out of FailedKeys, and a later failure on a held key changes nothing. Keys lists it once either way. Result then follows from FailedKeys being empty. The Keys field has no initialiser, so a result made with the parameterless constructor probably starts with null there; AddKey creates the list when needed, and I leave that starting value alone. Someone who sets Result by hand and then calls AddKey gets Result recomputed, which is acceptable because no existing code can be calling the method yet.

Take a result built with true and "A", followed by a failed attempt on "B". Today the nearest equivalent is Keys.Add("B"), which leaves Result true with both keys listed, and that is wrong. With AddKey(false, "B"), Result becomes false, Keys holds "A" and "B", and FailedKeys holds only "B". A result built with false and "A" still has Result false and "A" in Keys, and now also has "A" in FailedKeys.

The constructor can go through AddKey, so both paths share one rule, and its comment has to say that it starts with one key. Tests should pin down the single-key case for both outcomes, the mixed case above, a retry that succeeds after a failure, a failure after a success, and AddKey on a result from the parameterless constructor. Any code that releases locks by walking Keys still has to be checked before it is handed a partly failed result, since it should probably skip what FailedKeys contains.

@@ -21,21 +21,48 @@
 		  /// </summary>
 		  public List<string> Keys;
 
+		  /// <summary>
+		  /// The keys out of Keys for which it was not possible to get the lock
+		  /// </summary>
+		  public List<string> FailedKeys = new List<string>();
+
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public LockResult()
 		  {
 		  }
 
 		  /// <summary>
-		  /// A lock result built this way always carries exactly one key, the one that was
-		  /// requested.
+		  /// A lock result built this way starts with exactly one key, the one that was
+		  /// requested. Further keys can be added with AddKey.
 		  /// </summary>
 		  [MethodImpl(MethodImplOptions.NoInlining)]
 		  public LockResult(bool x_Result, string x_Key)
 		  {
-			  Result = x_Result;
-			  Keys = new List<string>();
-			  Keys.Add(x_Key);
+			  AddKey(x_Result, x_Key);
+		  }
+
+		  /// <summary>
+		  /// Adds the outcome of one more lock attempt to this result. Afterwards Result is true
+		  /// only if every key is held. A key counts as held once any attempt on it succeeded.
+		  /// </summary>
+		  [MethodImpl(MethodImplOptions.NoInlining)]
+		  public void AddKey(bool x_Result, string x_Key)
+		  {
+			  if (Keys == null)
+				  Keys = new List<string>();
+
+			  if (!Keys.Contains(x_Key))
+			  {
+				  Keys.Add(x_Key);
+				  if (!x_Result)
+					  FailedKeys.Add(x_Key);
+			  }
+			  else if (x_Result)
+			  {
+				  FailedKeys.Remove(x_Key);
+			  }
+
+			  Result = FailedKeys.Count == 0;
 		  }
 
 		  [MethodImpl(MethodImplOptions.NoInlining)]
